A product read for a search list and a product read in full look the same afterwards. A search result shows an empty code, an empty description and a weight of 0, exactly as if those values came from the database, so code that receives one cannot tell whether the details are blank or were simply never read. Displaying or saving such a product risks treating missing data as real. Callers should be able to ask a product whether it is new, read as a search result or read in full. Everything already loaded should keep its present values.

The model fills itself from a row at two depths. The shallow load, LoadAsSearchResult, takes the ids, the name and the default and active flags, while Load goes on to the code, the description and the measurements. Nothing records which of the two ran. Once the row is gone, the only evidence is the values themselves, and they are ambiguous.

Take a row whose PRO_Weight is 12.5 and whose PRO_Volume is null. Read through Load, the product has weight 12.5 and a null volume. Read through LoadAsSearchResult on a fresh object, it has weight 0 and also a null volume. The null volume means "the database has none" in the first case and "nobody asked" in the second. The weight is worse, because 0 looks like a measurement. With the new property the first product reports Full and the second reports SearchResult, while all the other values are what they are today.

Guessing from the contents does not work. An empty PRO_Code may be a legitimate stored value, and PRO_Area and PRO_LoadMeters are nullable precisely because a product may lack them. Making PRO_Weight nullable would give one field an honest "unknown", but it would change the type that callers assign and read, and it would still say nothing about the strings. The load methods are the only place that knows the answer, so they should write it down.

I want three states and not a boolean. An object straight from the constructor has empty strings and no measurements as well, but that is the normal start of a product somebody is about to fill in. A flag that is merely false would lump it together with a search result, and those two deserve opposite treatment when saving: the new product is whole as it stands, the search result is not. So the enum has None, SearchResult and Full, with None as the zero value, so that an object no row has touched reports it naturally.

The order of the assignments matters for objects that are used again. Suppose a product has been loaded in full and LoadAsSearchResult then runs on it with another row. The ids and the name change, but the details still belong to the earlier row, because the shallow load does not touch them. The depth therefore has to drop to SearchResult, and it has to do so before the first column is read. If a cast throws halfway, the object must not go on claiming Full with a mixture of two rows in it. For the same reason Load raises the depth to Full only after its last column, PRO_LoadMeters, has been read.

I considered clearing the old details in the shallow load as well. That would make a reused object tidier, but it alters values that callers may be reading now, and the need here is only to know how far to trust them. Reporting the depth answers that without taking anything away, so I leave the stale details alone and say in the comments that they are not to be relied on.

The property has only a getter, over a private field, since a caller that could set it could also make it lie. One consequence deserves care: a product that travels through a serializer and is rebuilt on the other side will probably come back as None, because nothing there runs a load method. Anyone who wants to rely on the depth after such a trip has to check that first. It is also worth confirming that the base class has no member called LoadDepth already.

Tests should pin down a new product reporting None, each load method reporting its own depth, and a full product dropping to SearchResult after a shallow load. One more should run Load on a row whose PRO_LoadMeters column is absent: the exception still comes out, and the depth stays at SearchResult.

@@ -1,13 +1,36 @@
 /*
  * Maps a product row at two depths: LoadAsSearchResult fills the ids, the name and the inherited
  * default and active flags, and Load adds code, description and measurements. The constructor
- * starts the strings empty and IsActive true until a row is loaded.
+ * starts the strings empty and IsActive true until a row is loaded. LoadDepth tells which of the
+ * two ran last, so that details that were never read are not mistaken for empty ones.
  */
 using System.Data;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
 {
+    /// <summary>
+    /// How much of a product has been read from a row.
+    /// </summary>
+    public enum ProductLoadDepth
+    {
+        /// <summary>
+        /// No row has been read; the product is new.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the ids, the name and the flags belong to the row. Code, description and
+        /// measurements are not to be relied on.
+        /// </summary>
+        SearchResult = 1,
+
+        /// <summary>
+        /// The details have been read as well.
+        /// </summary>
+        Full = 2
+    }
+
     public class Product :
         ModelBase
     {
@@ -33,6 +56,16 @@
 
         public decimal? PRO_LoadMeters { get; set; }
 
+        /// <summary>
+        /// Set by the load methods only; it does not correspond to a column.
+        /// </summary>
+        public ProductLoadDepth LoadDepth
+        {
+            get { return _loadDepth; }
+        }
+
+        private ProductLoadDepth _loadDepth = ProductLoadDepth.None;
+
         #endregion
 
         #region PublicMethods
@@ -47,6 +80,9 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
+            // Lowered before the first column is read: details left from an earlier Load do not
+            // belong to this row, even if one of the casts below throws.
+            _loadDepth = ProductLoadDepth.SearchResult;
             OFF_Id = (int)dr["OFF_Id"];
             PRO_Id = (int)dr["PRO_Id"];
             PRO_SEL_Id = (int)dr["PRO_SEL_Id"];
@@ -69,6 +105,9 @@
             PRO_Volume = Util.CheckForNullableDecimal(dr["PRO_Volume"]);
             PRO_Area = Util.CheckForNullableDecimal(dr["PRO_Area"]);
             PRO_LoadMeters = Util.CheckForNullableDecimal(dr["PRO_LoadMeters"]);
+            // LoadAsSearchResult has set SearchResult above; raise it only now that every
+            // detail has been read.
+            _loadDepth = ProductLoadDepth.Full;
         }
 
         #endregion
